Crediting a platform accepts any double as the amount. Zero, negative, NaN or infinite values are still posted to the credit endpoint. A "credit" can therefore try to take money away, or send a body that is not valid JSON. The client should refuse such amounts before any request is made, with a clear argument error, while valid positive credits keep working as they do today.

Today CreditPlatformAsync builds the credit path from the platform id and hands the raw double to ProcessRequest as the whole POST body. Nothing checks that value. The method is meant only to add funds, yet a caller that computes a difference the wrong way round can pass a negative amount. The client forwards it unchanged. The server then either subtracts from the platform balance or rejects the request in a way the caller only learns about from the ApiResponse. NaN and the infinities are worse. JSON cannot represent them, so the base serializer probably either throws from deep inside ProcessRequest or writes a token the server cannot parse. Either way the failure surfaces far from the call that caused it.

I want the rule "a credit is a finite, strictly positive amount" enforced at the point where the amount enters the client. One option is to build a failed ApiResponse instead of throwing. That would keep callers on a single error path, but I don't know how the base class builds those responses, and faking one would blur the line between "the server said no" and "the caller passed nonsense". An ArgumentOutOfRangeException naming the amount parameter is the standard way to report a bad argument and needs nothing outside the standard library. Since the method is async, the exception faults the returned task, and the caller sees it when it awaits. I also leave the amount unrounded. Rounding would quietly change what the server stores, which the task does not ask for.

I put the check in a small private static helper at the end of the class and call it as the first statement of CreditPlatformAsync, before the url is formatted. The helper tests non-finite values first so NaN gets its own message. A plain "amount <= 0" test would let NaN slip through, because every comparison with NaN is false. The existing comment that the double makes up the whole body stays true, and the path, the HTTP verb and the body shape do not change. The method signature and every other method are untouched, so registering the service and resolving it in the winning view model still work.

Some examples. With amount 25.5, both the present and the new code post 25.5 to api/platforms/{id}/credit and return the ApiResponse as before. With amount -50, the present code posts -50 and leaves the outcome to the server. The new code faults with ArgumentOutOfRangeException ("The credit amount must be greater than zero.") and sends nothing. With double.NaN, the present code probably fails during serialization or sends an unparsable body. The new code raises the "must be a finite number" error up front.

A test should check that 0, -0.01, NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException with ParamName "amount" and no HTTP call. It should also check that a small positive value such as 0.01 still reaches ProcessRequest unchanged.

@@ -41,6 +41,8 @@
 
     public async Task<ApiResponse<PlatformDto>> CreditPlatformAsync(Guid id, double amount)
     {
+        EnsureValidCreditAmount(amount);
+
         string url = $"api/platforms/{id}/credit";
 
         // The amount is a double and makes up the whole body.
@@ -102,4 +104,22 @@
 
         return await ProcessRequest<PlatformDto>(url, "PUT", model);
     }
+
+    /// <summary>
+    /// A credit must add a real, positive amount to the platform balance. Zero, negative,
+    /// NaN and infinite values are rejected before any request is sent.
+    /// </summary>
+    private static void EnsureValidCreditAmount(double amount)
+    {
+        // Checked first: comparisons with NaN are always false, so "amount <= 0" alone would let it through.
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The credit amount must be a finite number.");
+        }
+
+        if (amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The credit amount must be greater than zero.");
+        }
+    }
 }
